Choosing an outline model that has no renderer on it or its children crashes with a null reference. When no highlight can be built, the log blames a missing Renderer even if the real cause is an unreadable mesh. Collider-only models should work, and the error should name the objects and the actual cause.

There are two weak spots in how a highlight model fails. When an outline model is given without a Renderer of its own, the code calls GetComponentInChildren<Renderer>() and reads .gameObject from the result straight away. If nothing is found, that is a null dereference, so the caller gets an exception that says nothing about the setup. Further down, when newHightlightModel is still null, the logged text asks for a Renderer on "the same or child" object and speaks in the name of VRTK_OutlineObjectCopyHighlighter. It mentions neither colliders nor mesh readability, and it doesn't say which object was tried.

For the first spot I keep the given object when no child renderer turns up. Returning null there would be simpler, but the method can also build from colliders, as the CloneSphereCollider call shows, so an object with only a collider is a legitimate source. Falling back to the component's own object would silently outline something the user didn't choose. An object that really has nothing usable now reaches the later failure branch, which can explain itself.

In that branch the text has to separate two situations: a MeshRenderer and MeshFilter are present but the mesh isn't readable, or there is no usable source at all. The first needs its own wording because adding a Renderer, as the present message suggests, doesn't help; the mesh import setting does. The branch still logs one error and returns null, so only the wording differs for anyone reading the log. A MeshCollider without a mesh is probably rejected as a source too, so both texts say "MeshCollider with a mesh".

Take a given model "Handle" with only a SphereCollider: today it throws, and afterwards it is outlined by its sphere. An empty given model "Pivot" also throws today, and afterwards logs that "Pivot" has no usable source and yields null. A "Lever" with an unreadable mesh and no collider is told today that a Renderer is missing, and afterwards that its mesh is not readable. Tests should pin down those three, plus a model whose renderer sits on a child, which must still resolve to that child. GetComponentInChildren skips inactive children, so a model whose only renderer is on one is treated as having none.

@@ -68,7 +68,12 @@
             if (givenOutlineModel != null)
             {
                 //If the givenOutlineModel is not null then set the outline model to that. Checks if the given model is the outline model already if not tries to find a child with the renderer on it.
-                givenOutlineModel = (givenOutlineModel.GetComponent<Renderer>() ? givenOutlineModel : givenOutlineModel.GetComponentInChildren<Renderer>().gameObject);
+                //If there is no renderer at all the given model is kept, as its own collider can still supply the outline.
+                if (!givenOutlineModel.GetComponent<Renderer>())
+                {
+                    var childRenderer = givenOutlineModel.GetComponentInChildren<Renderer>();
+                    givenOutlineModel = (childRenderer ? childRenderer.gameObject : givenOutlineModel);
+                }
             }
             else if (givenOutlineModelPath != "")
             {
@@ -116,7 +121,16 @@
 
             if (newHightlightModel == null)
             {
-                VRTK_Logger.Error(VRTK_Logger.GetCommonMessage(VRTK_Logger.CommonMessageKeys.REQUIRED_COMPONENT_MISSING_FROM_GAMEOBJECT, "VRTK_OutlineObjectCopyHighlighter", "Renderer", "the same or child", " to add the highlighter to"));
+                // An unreadable mesh is reported on its own, since adding a renderer would not help there.
+                var meshFilter = usedOutlineModel.GetComponent<MeshFilter>();
+                var hasUnreadableMesh = usedOutlineModel.GetComponent<MeshRenderer>() != null && meshFilter != null && !meshFilter.mesh.isReadable;
+                var reason = hasUnreadableMesh
+                    ? "its mesh is not readable (enable Read/Write in the mesh import settings) and it has no MeshCollider with a mesh, BoxCollider or SphereCollider to use instead"
+                    : "it has no MeshRenderer with a MeshFilter, no MeshCollider with a mesh, no BoxCollider and no SphereCollider";
+
+                VRTK_Logger.Error(string.Format(
+                    "VrObjectHighlighter on '{0}' cannot build a highlight model from '{1}': {2}.",
+                    this.name, usedOutlineModel.name, reason));
                 return null;
             }
 
